Reordering points by drag and drop cannot move a point to the end of the list. A drop always lands just before the row under the mouse. Releasing below the last row hits no row, so nothing moves. The only way to make a point last is to drag the last point up above it.

The upper half of a row should mean "above this row" and the lower half "below this row". The empty space under the last row should append. The highlight and the cursor during the drag should show exactly that gap, or show that the current spot is not a drop target.

The drop handler asks getObjectDataFromPoint for the point under the mouse and works only when that call returns a row. It then reads the target's and the dragged point's indexes from their containers, lowers the target index when the dragged point comes from above, and removes and inserts. The handler only ever thinks in terms of "before the target row". So the farthest down a point can be inserted is before the current last row, which is index Count − 2 once the removal is done. The position after the last point is never reachable.

Dropping into the empty area under the rows does not help either. getObjectDataFromPoint walks up the visual tree from the hit element and returns null as soon as it reaches the ListView itself. Empty space inside the list probably hits part of the scroll viewer, so the walk ends at the ListView and the target is null. The drop handler then skips the move and only runs checkAllPoints. DragOver has the same weakness in its highlight. It paints the gap above the hovered row, plus the bottom edge of the row before it, so there is never a gap after the last row to paint.

What I want is one notion, "the gap the drop goes into", shared by DragOver and Drop so they cannot disagree. The gap is an insert index from 0 (before the first point) to Count (after the last point), or −1 when the mouse is not over a valid place. I put this in a new private helper, getDropIndex, that takes a position relative to the list view. When the mouse is over a row, the helper translates the position into that row's container with TranslatePoint. The upper half gives the row's own index and the lower half gives the index plus one. When the mouse is over no row, the helper looks at the container of the last point. If the position lies below that row's bottom edge, the result is Count. Anything else, such as the column header above the rows, gives −1.

I considered adding only an "append when below the last row" branch to the existing handler and leaving the rest alone. That would still leave the lower half of a row meaning "before it", which feels wrong next to an explicit append zone. It would also leave two separate calculations in Drop and DragOver. With the half-row rule, every gap, including the last one, is reachable from a row. The empty-space branch becomes a convenience rather than the only way to reach the end.

Drop becomes simpler. It takes the gap from getDropIndex. It no longer reads the dragged point's index from its container: it uses IndexOf on characteristicLineGraph.points. The old code already treated container indexes and collection indexes as the same thing, because it fed them straight into RemoveAt and Insert, so IndexOf gives the same number. It also no longer depends on the dragged row keeping a container during the drag. The target still needs a container, because getDropIndex returns −1 without one, so the existing rule that a virtualized row cancels the move still holds for the target side. If the dropped data is not a CCharacteristicGraphPoint, for example text dragged in from elsewhere, GetData gives null and the move is skipped as before. The move logic is unchanged: lower the gap by one when the dragged point comes from above, then move only if the result differs from the dragged index. checkAllPoints still runs whether or not anything moved.

The meaning of the "no move" case shifts slightly, and its comment has to follow. The old comment spoke of dropping a row onto itself or onto the row below it. In gap terms, a point at index k dropped into gap k stays at k. Dropped into gap k + 1, it is lowered to k and also stays. So "the gap just above or just below itself" is the accurate wording. The worked example in the comment must change too, because targetIndex now names a gap rather than a row.

Here is a concrete case with 5 points, dragging index 1 and releasing in the empty space under the last row. Today the target is null and the list stays as it was. With the new lines the gap is 5, which is lowered to 4. RemoveAt(1) leaves 4 points and Insert(4, …) appends, so the point ends up last. A second case: drag index 3 and release on the lower half of row 0. Today the target index is 0, so the point is inserted at 0, before the old first point. Now the gap is 1, so the point lands between the old rows 0 and 1. That is a visible change in behaviour, and it is the one being asked for. Releasing on the upper half of row 0 still gives 0.

For DragOver, the highlight must follow the gap instead of the hovered row. The row below the gap (index dropIndex, when dropIndex < Count) gets the gradient with light blue at its top edge. The row above the gap (index dropIndex − 1, when dropIndex > 0) gets the gradient with light blue at its bottom edge. For the gap after the last point only the bottom edge of the last row lights up. For gap 0 only the top edge of the first row lights up, as today. I keep the existing brushes, Tag transforms and the m_dragHoverItemTop / m_dragHoverItemBottom bookkeeping, so removeHoverItem keeps working unchanged. I restructure the block so the lower row no longer hangs off the upper row's index, and both containers are null-checked. The old code cast the row above with "as" and used it without a check. With index-based lookups, a virtualized neighbour must simply not be painted.

The nesting can be arranged so that both gradient blocks keep their indentation and the closing braces at the end of the method stay as they are. The upper row's block sits directly under "if (itemTop != null)". The lower row's block sits under "if (dropIndex > 0)" and then "if (itemBottom != null)". That is the same depth as the old "if (data != null)" and "if (index > 0)".

DragOver also sets e.Effects to Move when there is a gap and to None otherwise, and marks the event handled so the cursor reflects the choice. This happens only inside the branch that requires m_dragAndDropAdorner, so drags that this control did not start keep their current handling. Over the header, or beside the rows above the last row's bottom, the user now sees that dropping does nothing, instead of getting a Move cursor for a drop that would be ignored.

One comment elsewhere becomes false. Inside getObjectDataFromPoint, reaching the ListView is explained as "nothing to drag or drop onto". The method itself still returns null there, which remains correct for starting a drag. But empty space below the rows is now a drop target through getDropIndex, so that comment needs to say so. The comment above the upper-row gradient also speaks of "the hovered row", which is no longer accurate when the lower half of a row is hovered. It should speak of the row below the drop gap.

Edge cases. With an empty list there is no last container, so the helper returns −1. If IndexFromContainer cannot match the container, it returns −1, and the helper must not turn that into gap 0, so it checks the index before adding one. The header lies above the last row, so its translated Y is negative and never exceeds the row height. A point dragged over its own row highlights the gaps around itself, and dropping there is a no-op, as shown above.

A test should pin down several things. With 5 points, dragging index 1 below the last row gives order 0, 2, 3, 4, 1. Dragging index 3 onto the lower half of row 0 gives 0, 3, 1, 2, 4. The upper half of row 4 with dragged index 1 gives 0, 2, 3, 1, 4, matching today's "before row 4". Dropping into either gap adjacent to the dragged row leaves the order untouched. A drop over the header moves nothing.

@@ -691,7 +691,8 @@
                     }
 
                     // Reaching the ListView itself means the hit was outside any row, such as the
-                    // header or empty space, so there is nothing to drag or drop onto.
+                    // header or empty space, so no point is returned. For a drop, getDropIndex
+                    // still treats the empty space below the last row as the end of the list.
                     if (element == m_ctrlListView)
                     {
                         return null;
@@ -707,34 +708,76 @@
             return null;
         }
 
+        /// <summary>
+        /// [DRAG AND DROP]: Get the gap of the list where a point dropped at a_point would go.
+        /// </summary>
+        /// <param name="a_point">The position, relative to the list view.</param>
+        /// <returns>The insert index, from 0 (before the first point) to the point count (after
+        /// the last point), or -1 when the position is not a place to drop.</returns>
+        private int getDropIndex(Point a_point)
+        {
+            int nCount = characteristicLineGraph.points.Count;
+            CCharacteristicGraphPoint target = getObjectDataFromPoint(a_point) as CCharacteristicGraphPoint;
+
+            if (target != null)
+            {
+                // A row without a container, such as a virtualized one, is not a drop target.
+                ListViewItem container = m_ctrlListView.ItemContainerGenerator.ContainerFromItem(target) as ListViewItem;
+                int nIndex = container != null ? m_ctrlListView.ItemContainerGenerator.IndexFromContainer(container) : -1;
+                if (nIndex < 0)
+                {
+                    return -1;
+                }
+
+                // The upper half of a row is the gap above it, the lower half the gap below it.
+                Point localPoint = m_ctrlListView.TranslatePoint(a_point, container);
+                if (localPoint.Y >= container.ActualHeight / 2.0)
+                {
+                    nIndex++;
+                }
+                return nIndex;
+            }
+
+            // Outside any row, only the empty space below the last row is a place to drop, and it
+            // appends. The header lies above the last row and so stays no drop target.
+            if (nCount > 0)
+            {
+                ListViewItem lastContainer = m_ctrlListView.ItemContainerGenerator.ContainerFromIndex(nCount - 1) as ListViewItem;
+                if (lastContainer != null && m_ctrlListView.TranslatePoint(a_point, lastContainer).Y > lastContainer.ActualHeight)
+                {
+                    return nCount;
+                }
+            }
+
+            return -1;
+        }
+
         private void m_ctrlListView_Drop(object sender, DragEventArgs e)
         {
             CCharacteristicGraphPoint droppedData = e.Data.GetData(typeof(CCharacteristicGraphPoint)) as CCharacteristicGraphPoint;
-            Point point = e.GetPosition(m_ctrlListView);
-            CCharacteristicGraphPoint target = getObjectDataFromPoint(point) as CCharacteristicGraphPoint;
-
-            if (target != null)
-            {
-                // Both indexes are taken from the generated containers. A row without a container,
-                // such as a virtualized one, cancels the move.
-                DependencyObject targetContainer = m_ctrlListView.ItemContainerGenerator.ContainerFromItem(target);
-                DependencyObject droppedContainer = m_ctrlListView.ItemContainerGenerator.ContainerFromItem(droppedData);
-
-                if (targetContainer != null && droppedContainer != null)
-                {
-                    int targetIndex = m_ctrlListView.ItemContainerGenerator.IndexFromContainer(targetContainer);
-                    int droppedIndex = m_ctrlListView.ItemContainerGenerator.IndexFromContainer(droppedContainer);
-
-                    // A drop puts the dragged point just before the target row. When the dragged
-                    // point comes from above, RemoveAt shifts the target up by one, so the index
-                    // is reduced. For example, dragging index 1 onto index 4 removes at 1 and
-                    // inserts at 3, right before the former item 4.
+            // The gap is found the same way as in DragOver, so the point lands where the
+            // highlight was drawn.
+            int targetIndex = getDropIndex(e.GetPosition(m_ctrlListView));
+
+            if (targetIndex >= 0 && droppedData != null)
+            {
+                // The dragged point's index is taken from the collection, so it does not depend
+                // on its row still having a container.
+                int droppedIndex = characteristicLineGraph.points.IndexOf(droppedData);
+
+                if (droppedIndex >= 0)
+                {
+                    // targetIndex is the gap the point goes into, from 0 before the first point to
+                    // Count after the last. When the dragged point comes from above, RemoveAt
+                    // shifts the gap up by one, so the index is reduced. For example, with 5
+                    // points, dragging index 1 below the last row removes at 1 and inserts at 4,
+                    // the new end of the list.
                     if (droppedIndex < targetIndex)
                     {
                         targetIndex--;
                     }
 
-                    // Dropping a row onto itself, or onto the row just below it, leaves the order
+                    // Dropping a row into the gap just above or just below itself leaves the order
                     // unchanged and skips the remove and insert.
                     if (targetIndex != droppedIndex)
                     {
@@ -767,14 +810,23 @@
                 // The adorner position is relative to this control, matching the adorner layer it
                 // was added to.
                 m_dragAndDropAdorner.position = e.GetPosition(this);
-                CCharacteristicGraphPoint data = getObjectDataFromPoint(e.GetPosition(m_ctrlListView)) as CCharacteristicGraphPoint;
-
-                if (data != null)
-                {
-                    ListViewItem itemTop = m_ctrlListView.ItemContainerGenerator.ContainerFromItem(data) as ListViewItem;
-                    // The gradient puts light blue at the top edge of the hovered row. Together
-                    // with the row above, which gets light blue at its bottom edge, this draws a
-                    // bar at the gap where the drop will insert.
+                int dropIndex = getDropIndex(e.GetPosition(m_ctrlListView));
+
+                // Over the header or any other place that is not a gap, the cursor shows that
+                // nothing can be dropped.
+                e.Effects = dropIndex >= 0 ? DragDropEffects.Move : DragDropEffects.None;
+                e.Handled = true;
+
+                // The gap after the last point has no row below it.
+                ListViewItem itemTop = dropIndex >= 0 && dropIndex < characteristicLineGraph.points.Count
+                    ? m_ctrlListView.ItemContainerGenerator.ContainerFromIndex(dropIndex) as ListViewItem
+                    : null;
+
+                if (itemTop != null)
+                {
+                    // The gradient puts light blue at the top edge of the row below the drop gap.
+                    // Together with the row above the gap, which gets light blue at its bottom
+                    // edge, this draws a bar at the gap where the drop will insert.
                     itemTop.Background = new LinearGradientBrush(
                         new GradientStopCollection(
                             new GradientStop[] {
@@ -792,15 +844,16 @@
                     // back to null.
                     itemTop.Tag = new ScaleTransform(1.0, 0.8) { CenterY = itemTop.ActualHeight };
                     m_dragHoverItemTop = itemTop;
-
-                    // Get the item at the bottom if possible.
-                    int index = m_ctrlListView.ItemContainerGenerator.IndexFromContainer(itemTop);
-                    // The first row has no row above it, so only its top edge is highlighted.
-                    if (index > 0)
+                }
+
+                // The gap before the first point has no row above it, so only the first row's
+                // top edge is highlighted there.
+                if (dropIndex > 0)
+                {
+                    ListViewItem itemBottom = m_ctrlListView.ItemContainerGenerator.ContainerFromIndex(dropIndex - 1) as ListViewItem;
+
+                    if (itemBottom != null)
                     {
-                        index--;
-                        ListViewItem itemBottom = m_ctrlListView.ItemContainerGenerator.ContainerFromIndex(index) as ListViewItem;
-
                         itemBottom.Background = new LinearGradientBrush(
                             new GradientStopCollection(
                                 new GradientStop[] {
